The clan war test that joins, reads the table, fights and ends does far more work than its checks need. Every look at the war table's member cards searches the whole scene and sorts the result again, and every wait on the war map or table finds the same field by name each time its condition is asked. This test should get its cards and labels once per filled table or wait, so that it stays cheap as scenes grow. All present checks must hold as strictly as now, and the table should also be checked to still list every member after the fight.

The war table part of this test leans on a local delegate, `cards`, that looks like a value but is a search. Each call runs `Object.FindObjectsOfType<ClanWarMemberCard>()`, orders the result by sibling index and builds a new array. The glory check calls it, the place number check calls it again straight after, and later `row` calls it once per player. Nothing lets the game advance between the two early checks, nor between the two `row` calls, so the repeated searches can only return the same cards.

The waits have the same shape on a smaller scale. A condition such as `Text(map, "curStageName") == "War for the region"` goes through `F` to the field by name every time it is evaluated, and `RunUntil` probably evaluates it once per frame. The two score waits after the fight also rebuild their expected string from `win` each time. Only the label's text, or the panel's active state, can really change while waiting; which label it is and what is expected are settled before the wait begins.

For the table I take the cards into an array once the score shows it is filled, and both early checks read that array. The search itself moves into a small helper, `WarCards`, because the test needs it a second time: after the fight the test finds a new `ClanWarWindow`, and cards kept from the first table would be the wrong ones to read. One search per filled table is therefore the right lifetime. Holding a single array for the whole test would be cheaper still, but it would be wrong.

With the seven places that the table check expects, the numbers are easy to follow. Today the test searches the scene four times, twice before the fight and twice after it, and `Single` reads `userName` on all seven cards for each of the two players, fourteen reads in all. With the new lines there are two searches, one per table, and seven reads of `userName`, made while the cards are grouped by name.

The grouping needs some care. `Single` fails today when a player has no card and also when two cards carry that player's name, and both failures are worth keeping. A dictionary would go further and reject a duplicate name among members this check never looks at, which is a new demand. An index search would accept a duplicate of the player in question, which is looser. A lookup followed by `Single()` on the player's group keeps exactly the present rule: a missing name gives an empty group and fails, and a doubled one fails too.

For the waits I add `WaitText`, which fetches the label once and then compares only its text with an expected string built beforehand. When `win` is 1, the map wait still expects "1 : 0" and the table wait "1:0", as now, and the descriptions passed to `RunUntil` stay the same. The wait for `clanWarVSPanel` concerns an object's active state and not a text, so it simply holds the panel in a local. One assumption sits under this: a window does not swap its label or panel for another while it is being waited on. These look like fields wired in the scene, so that is probably safe, and each one is fetched only after the current `map` or `table` has been found.

A rejected alternative is to remember field lookups inside `F` itself. It would touch every check that uses the helper and would depend on how `GameRun.Field` resolves names, which I would have to check first. It would also leave the scene searches alone, and those are probably the larger cost here. Keeping to this test is the smaller and clearer step.

Since the second table is now read in one go, the test should show that this one reading is complete. I add a check that the cards grouped after the fight number as many as `members`, the same list the glory check uses before the fight. Today only the two fighters' rows are examined at that point, so a table that lost the other members would pass. The win and loss expectations for both fighters stay as they are.

@@ -25,6 +25,19 @@
         static bool Active(object target, string field) => F<GameObject>(target, field).activeSelf;
         static bool Interactable(object target, string field) => F<Component>(target, field).GetComponentInParent<Button>().interactable;
         static string L(string key) => LocalizationController.Instance.GetText(key);
+
+        // Waits for a label to show the text: the label is looked up once, only its text is read again while waiting.
+        static void WaitText(GameRun run, object target, string field, string text, string what)
+        {
+            TextMeshProUGUI label = F<TextMeshProUGUI>(target, field);
+            run.RunUntil(() => label.text == text, what);
+        }
+
+        // The war table's cards, top to bottom. This searches the whole scene: take them once per filled table.
+        static ClanWarMemberCard[] WarCards()
+        {
+            return Object.FindObjectsOfType<ClanWarMemberCard>().OrderBy(c => c.transform.GetSiblingIndex()).ToArray();
+        }
 
         // Starts a battle, lets it run to its end and waits for the result window in the new main scene.
         static void Fight(GameRun run, Action start)
@@ -253,7 +266,8 @@
 
                 // J66: phase 1, searching: the two clans and their score; the table stays shut.
                 map.ClanWarStart();
-                run.RunUntil(() => Active(map, "clanWarVSPanel"), "war shown");
+                GameObject vsPanel = F<GameObject>(map, "clanWarVSPanel");
+                run.RunUntil(() => vsPanel.activeSelf, "war shown");
                 GameServer.ClanWar war = run.Server.ClanWars.Single();
                 GameServer.Clan enemy = run.Server.Clans[war.Clan2Id];
                 Assert.Equal(new[] { "Searching for opponents", "Ours", enemy.Name, "0 : 0", "War table" },
@@ -265,7 +279,7 @@
                 run.Server.TimeShift = 601;
                 UIController.Instance.Get.CloseWindow();
                 Open(WindowNames.CLAN_WAR_MAP);
-                run.RunUntil(() => Text(map, "curStageName") == "War for the region", "phase 2");
+                WaitText(run, map, "curStageName", "War for the region", "phase 2");
                 Assert.True(Active(map, "warForObj") && Interactable(map, "startButton"));
                 Assert.Equal(new[] { "200", "2" }, Texts(map, "warForGold", "warForCrystals"));
 
@@ -273,11 +287,11 @@
                 map.ClanWarStart();
                 Assert.True(Shown(WindowNames.CLAN_WAR));
                 ClanWarWindow table = Find<ClanWarWindow>();
-                run.RunUntil(() => Text(table, "score") == "0:0", "table filled");
+                WaitText(run, table, "score", "0:0", "table filled");
                 var members = enemy.Members.Select(m => run.Server.Players[m.UserId]).Append(me).ToList();
-                Func<ClanWarMemberCard[]> cards = () => Object.FindObjectsOfType<ClanWarMemberCard>().OrderBy(c => c.transform.GetSiblingIndex()).ToArray();
-                Assert.Equal(members.Select(p => p.Trophies).OrderByDescending(g => g).Select(g => g.ToString()), cards().Select(c => Text(c, "glory")));
-                Assert.Equal(Enumerable.Range(1, 7).Select(i => i.ToString()), cards().Select(c => Text(c, "placeNum")));
+                ClanWarMemberCard[] cards = WarCards();
+                Assert.Equal(members.Select(p => p.Trophies).OrderByDescending(g => g).Select(g => g.ToString()), cards.Select(c => Text(c, "glory")));
+                Assert.Equal(Enumerable.Range(1, 7).Select(i => i.ToString()), cards.Select(c => Text(c, "placeNum")));
                 Func<string, string[]> bars = f => Texts(F<object>(table, "myClanData"), f).Concat(Texts(F<object>(table, "otherClanData"), f)).ToArray();
                 Assert.Equal(new[] { "Ours", enemy.Name, "0/6", "0/36" }, bars("clanName").Concat(bars("outOf")));
 
@@ -302,12 +316,15 @@
 
                 Open(WindowNames.CLAN_WAR_MAP);
                 map = Find<ClanWarMap>();
-                run.RunUntil(() => Text(map, "score") == win + " : " + (1 - win), "score on the map");
+                WaitText(run, map, "score", win + " : " + (1 - win), "score on the map");
                 map.ClanWarStart();
                 table = Find<ClanWarWindow>();
-                run.RunUntil(() => Text(table, "score") == win + ":" + (1 - win), "score on the table");
+                WaitText(run, table, "score", win + ":" + (1 - win), "score on the table");
                 Assert.Equal(new[] { "1/6", "0/36" }, bars("outOf"));
-                Func<GameServer.Player, string[]> row = p => Texts(cards().Single(c => Text(c, "userName") == p.Name), "wins", "losses");
+                // The table is a new one after the fight: its cards are taken anew, and it still lists every member.
+                ILookup<string, ClanWarMemberCard> byName = WarCards().ToLookup(c => Text(c, "userName"));
+                Assert.Equal(members.Count, byName.Sum(g => g.Count()));
+                Func<GameServer.Player, string[]> row = p => Texts(byName[p.Name].Single(), "wins", "losses");
                 Assert.Equal(new[] { win + "", 1 - win + "", 1 - win + "", win + "" }, row(me).Concat(row(opp)));
 
                 // The war ends a day later: the clan ahead takes a zone, which the next login shows on the map.
